Queued workout history can be lost. An upload can only read the stored queue and then clear all of it, so any workout finished while the upload is running is thrown away with the items that were sent. There is also no way to send the queue in smaller pieces, or to tell how much is waiting, without walking the live stored list. Uploads should be able to take a stable copy of the oldest pending items, send it, and then remove only what was sent. The stored queue itself must keep its current shape.

The history queue is kept under the "HistoryQueue" key as a plain List<ExerciseHistoryInfo>. AddHistoryItem creates the list the first time and appends to it. ClearHistoryQueue removes the key and saves. The HistoryQueue getter hands back the stored list itself, as the class summary warns. Those are the only three operations. Anything that uploads history therefore has one pattern available: read HistoryQueue, send it, and call ClearHistoryQueue when the service answers.

That pattern has a gap. The service calls are probably asynchronous, and the user can finish another workout while a send is in flight. Say the queue holds A and B when the upload starts, and C is added by AddHistoryItem before the reply arrives. Today ClearHistoryQueue removes the whole key, so C is gone without ever having been sent. Working on the live list also means the caller's view of "what I sent" changes under it. If the caller enumerates HistoryQueue at the moment an item is appended, it gets an InvalidOperationException from the list enumerator.

What is missing is an operation that works on the queue's own rules. One method should return a copy of the oldest pending items. Another should remove exactly those items once the server has them. That keeps the job inside this class, which already owns the key name, the lazy creation of the list and the save-after-change habit. Each caller should not have to copy and prune the list by hand.

I considered a different layout. The queue could be split into a "sending" key and a "pending" key, with items moved between them. That changes what is stored in isolated storage, and saved data from earlier runs rests on the current single list under "HistoryQueue", so I rule it out. Another option is a ClearHistoryQueue that keeps the last n items. That silently assumes nothing was removed or reordered in between, so I prefer removal by identity instead.

The copy method, PeekHistoryBatch(maxCount), returns queue.GetRange(0, Math.Min(maxCount, queue.Count)). That is a new list with the oldest items first, in the order they were added, so later appends do not touch it. With nothing queued it returns an empty list rather than null, so an upload loop can just test Count. A negative maxCount throws ArgumentOutOfRangeException. GetRange would throw for that anyway, but naming the parameter makes the mistake clearer. A HistoryQueueCount property gives the number waiting without exposing the list. It returns 0 when the key is absent.

RemoveHistoryItems(uploaded) removes each given item from the stored list by reference. It finds the index with ReferenceEquals and calls RemoveAt, so two equal-looking records are never mixed up, whatever Equals does on the generated service type. The batch holds the very instances stored in the settings dictionary, so identity is the right key. This still holds after a restart, because the batch is taken from the deserialized list in the same session. The method first copies the argument into a new list. Passing HistoryQueue itself therefore does not break the enumeration. A null argument throws ArgumentNullException from that copy. Items that are no longer queued, for example after a ClearHistoryQueue in between, are skipped. When nothing was removed the method returns 0 without saving. When the list empties, the key is removed, so HistoryQueue goes back to null exactly as after ClearHistoryQueue. The method returns how many items it removed, which lets a caller notice a mismatch.

With the same example as before: PeekHistoryBatch(10) on [A, B] returns a new list [A, B]. C is then appended, so the stored list becomes [A, B, C] while the batch stays [A, B]. RemoveHistoryItems of the batch removes A and B, returns 2 and saves. The stored queue is then [C], ready for the next send. Under the present lines the same sequence ends with no "HistoryQueue" key at all. A second case: PeekHistoryBatch(2) on [A, B, C] returns [A, B]. RemoveHistoryItems([A, B]) leaves [C], and HistoryQueueCount then reads 1.

Nothing existing changes behaviour. HistoryQueue still returns the stored list or null, AddHistoryItem still appends and saves, and ClearHistoryQueue still drops everything. The startup and unit code in App and Helper does not touch the queue members at all. I update the comments so they stay true. The class summary will point uploads at the copy-and-remove pair. The HistoryQueue comment will say the list is live. AddHistoryItem's comment will say an earlier batch is unaffected. ClearHistoryQueue's comment will say plainly that it also drops items queued during an upload. The removal-by-identity loop lives in a small private static helper at the end of the class, next to Save.

Tests should cover several cases. A batch on an empty store is empty and leaves the key absent. A batch is capped at maxCount and keeps insertion order. An item added after taking a batch survives RemoveHistoryItems. Removing every item leaves HistoryQueue null. Removing items that are not queued returns 0. Passing HistoryQueue itself empties the queue without throwing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The app's settings in IsolatedStorageSettings.ApplicationSettings. Each setter stores and saves at once; the objects
     /// that the getters return (Account, WorkoutState, HistoryQueue) are the stored ones, so after changing them call Save.
+    /// To upload history, send a copy from PeekHistoryBatch and then call RemoveHistoryItems with it, so that workouts
+    /// queued while the upload runs are kept.
     /// </summary>
     public class SettingsHelper
     {
@@ -59,10 +61,33 @@
         public DateTime LastWorkoutCompleted { get { return Get("LastWorkoutCompleted", DateTime.MinValue); } set { Set("LastWorkoutCompleted", value); } }
 
         /// <summary>
-        /// History not yet uploaded; null when nothing was queued.
+        /// History not yet uploaded; null when nothing was queued. This is the stored list itself and grows while an
+        /// upload runs, so send a copy from PeekHistoryBatch instead of this list.
         /// </summary>
         public List<ExerciseHistoryInfo> HistoryQueue { get { return Get<List<ExerciseHistoryInfo>>("HistoryQueue", null); } }
 
+        /// <summary>
+        /// The number of history items waiting for upload; 0 when nothing was queued.
+        /// </summary>
+        public int HistoryQueueCount { get { List<ExerciseHistoryInfo> queue = HistoryQueue; return queue == null ? 0 : queue.Count; } }
+
+        /// <summary>
+        /// A new list with the oldest queued items, at most maxCount of them, in the order they were added; empty when nothing
+        /// is queued. Later changes to the queue do not change the returned list.
+        /// </summary>
+        public List<ExerciseHistoryInfo> PeekHistoryBatch(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            List<ExerciseHistoryInfo> queue = HistoryQueue;
+            if (queue == null)
+                return new List<ExerciseHistoryInfo>();
+            return queue.GetRange(0, Math.Min(maxCount, queue.Count));
+        }
+
+        /// <summary>
+        /// Appends to the end of the queue and saves; a batch taken earlier with PeekHistoryBatch is not affected.
+        /// </summary>
         public void AddHistoryItem(ExerciseHistoryInfo item)
         {
             List<ExerciseHistoryInfo> queue = HistoryQueue;
@@ -72,10 +97,36 @@
             Save();
         }
 
+        /// <summary>
+        /// Drops everything queued, including items added while an upload was running; after an upload use RemoveHistoryItems.
+        /// </summary>
         public void ClearHistoryQueue()
         {
             if (Store.Remove("HistoryQueue"))
                 Save();
+        }
+
+        /// <summary>
+        /// Removes the given items (the instances PeekHistoryBatch returned) once the server has them, keeping anything queued
+        /// since. Items no longer queued are skipped; the queue is dropped from the store when it empties. Returns how many
+        /// items were removed.
+        /// </summary>
+        public int RemoveHistoryItems(IEnumerable<ExerciseHistoryInfo> uploaded)
+        {
+            List<ExerciseHistoryInfo> sent = new List<ExerciseHistoryInfo>(uploaded);
+            List<ExerciseHistoryInfo> queue = HistoryQueue;
+            if (queue == null)
+                return 0;
+            int removed = 0;
+            foreach (ExerciseHistoryInfo item in sent)
+                if (RemoveInstance(queue, item))
+                    removed++;
+            if (removed == 0)
+                return 0;
+            if (queue.Count == 0)
+                Store.Remove("HistoryQueue");
+            Save();
+            return removed;
         }
 
         /// <summary>
@@ -92,5 +143,14 @@
         {
             Store.Save();
         }
+
+        private static bool RemoveInstance(List<ExerciseHistoryInfo> queue, ExerciseHistoryInfo item)
+        {
+            int index = queue.FindIndex(queued => ReferenceEquals(queued, item));
+            if (index < 0)
+                return false;
+            queue.RemoveAt(index);
+            return true;
+        }
     }
 }
